Paging or sorting the customer list calls ShowCurrentPage, which reads the same view properties several times over, for example the sort column, the previous sort column and the page size. Each read goes through the casting View property. On a view that computes these values from control state, that repeated work slows every page change. It should read each value once, and the paging and sorting results must stay exactly the same.

ShowCurrentPage runs on every page change and on every sort click, so it is the presenter's hot path. Every use of View goes through the View property, which casts base.View to IViewCustomerListing, and then through the view's own getter. For a sorted request that only changes the page, the method reads SortPropertyName three times and PrevSortPropertyName twice. It reads PageSize twice, once inside StartRowIndex and once as an argument. It also reads CurrentPageIndex, PageIndexChanged and SortAscending. That is ten view-property reads and ten casts before the data is fetched. A web or forms view probably computes several of these from control or page state, so the repeated reads are not free.

I want the values the method needs in locals. I take one typed reference to the view, and read the sort column and page size once. I compute the start row in place as CurrentPageIndex times pageSize, which is the same product StartRowIndex returns. I leave StartRowIndex as it is, because GetInitialViewData uses it and subclasses may rely on it. Caching the view values across calls would be wrong, because the view changes them between requests. The total count query also stays as it is, since the data can change between pages.

The sort toggle has to behave exactly as before. The view's SortAscending is written only when the column is new and when the same column is clicked again without a page change. When only the page changed, the current direction is read and nothing is written, so the setters fire in the same cases and in the same order as now. The resulting sortBy string comes from the local direction. For SortPropertyName "City" with PrevSortPropertyName "City", PageIndexChanged false and SortAscending true, both versions set SortAscending to false and request "City DESC". With PageIndexChanged true, both keep the direction and request "City". For CurrentPageIndex 2 and PageSize 10, both start at row 20.

The view reads now happen in a different order, because PageSize and CurrentPageIndex are read before the sort logic. That only matters if a getter has side effects. A test should drive a fake view through a new column, a repeat click and a page flip, and check that the sortBy strings and the start row match the current ones.

@@ -49,28 +49,42 @@
 
         public void ShowCurrentPage()
         {
+            // Each View access casts base.View, and a view may compute its properties from control
+            // state, so the values needed here are read once per call.
+            IViewCustomerListing view = View;
+            string sortPropertyName = view.SortPropertyName;
+            int pageSize = view.PageSize;
+            int startRowIndex = view.CurrentPageIndex * pageSize;
             IEnumerable<Customer> customers = null;
 
-            if (String.IsNullOrEmpty(View.SortPropertyName))
-                customers = service.GetCustomersByPage(StartRowIndex, View.PageSize);
+            if (String.IsNullOrEmpty(sortPropertyName))
+                customers = service.GetCustomersByPage(startRowIndex, pageSize);
             else
             {
                 // A new sort column starts ascending, and the same column again flips the
                 // direction. When only the page changed, the direction stays, so paging keeps the
                 // current order.
-                if (String.IsNullOrEmpty(View.PrevSortPropertyName) ||
-                    View.SortPropertyName != View.PrevSortPropertyName)
+                string prevSortPropertyName = view.PrevSortPropertyName;
+                bool sortAscending;
+                if (String.IsNullOrEmpty(prevSortPropertyName) ||
+                    sortPropertyName != prevSortPropertyName)
                 {
-                    View.SortAscending = true;
-                    View.PrevSortPropertyName = View.SortPropertyName;
+                    sortAscending = true;
+                    view.SortAscending = true;
+                    view.PrevSortPropertyName = sortPropertyName;
                 }
-                else if (!View.PageIndexChanged)
-                    View.SortAscending = !View.SortAscending;
+                else if (!view.PageIndexChanged)
+                {
+                    sortAscending = !view.SortAscending;
+                    view.SortAscending = sortAscending;
+                }
+                else
+                    sortAscending = view.SortAscending;
 
                 // For example, SortPropertyName "City" with SortAscending false gives "City DESC".
-                string sortBy = View.SortPropertyName + (View.SortAscending ? "" : " DESC");
+                string sortBy = sortPropertyName + (sortAscending ? "" : " DESC");
 
-                customers = service.GetCustomersByPage(StartRowIndex, View.PageSize, sortBy);
+                customers = service.GetCustomersByPage(startRowIndex, pageSize, sortBy);
             }
 
             View.DisplayData(customers);
